Blue is meant to act as a gravity well, but today it only moves characters and damages scenery. Dropped loot, felled logs' drops and other loose items inside the radius do not move during the pull and are not thrown by the burst. This looks wrong next to the enemies being dragged in, and it misses the obvious use of gathering scattered drops. The well should draw loose items toward its centre while it is active and during the fade, and fling them outward when it bursts. Boss wells should leave items alone, as they already leave scenery alone.

Right now each tick of the well does two things. It walks `Targets()` and damages every enemy character with a push toward the centre, then calls `HitScenery(_sceneTick, false)`. `Burst()` does the same outward, followed by `HitScenery(_sceneBurst, true)`. Item drops are neither characters nor `IDestructible`, so both passes skip them. A pile of loot in the middle of a Blue cast stays where it is, while everything around it gets sucked in. The gap is in the well's own behaviour, not a missing hook somewhere else.

Item drops are ordinary Unity rigidbodies, so the natural way to move them is a physics query around the well and a velocity change on each body found. I mirror the scenery pass. I add a lazily resolved layer mask for the "item" layer, held in a new static next to `_sceneMask` and using the same `-1` sentinel, and I add an `OverlapSphereNonAlloc` into the shared `_col` buffer. `HitScenery` and the new item pass run one after the other in the same frame, and each one reads its results before the next overlap overwrites them. Sharing the 128-slot buffer is therefore safe, and I note that in the summary comment on the static buffers. If the layer name did not resolve, `GetMask` would give 0. The sentinel would then never be hit again, and the query would simply find nothing.

I considered pushing items through `HitData` the way characters are pushed, but item drops are not damageable. The push force in `MakeHit` is a Valheim hit value, not a physical one. I use `ForceMode.VelocityChange` instead, so a heavy stack and a single coin travel alike. The speeds are constants, 3 for the pull and 9 for the burst. Each is multiplied by `Mathf.Sqrt(Multiplier)`, the same √mult factor that `Spawn` uses to widen the radius, so a charged well that reaches farther also drags harder. The fading pull passes `ItemPullSpeed * fade`, reusing the `fade` value the character loop already computes. That value is 1 at `_end` and 0 at `_fadeEnd`, so items lose the pull together with the enemies. The call sits just before that branch's `return`, because the fade path never reaches the active tick's code.

For example, take an uncharged well with `Multiplier` 1. A drop 4 m from the centre gets nothing today. With the change it gains 3 m/s toward the centre on every tick. In a well charged to mult 4, the same drop gains 6 m/s per tick, and the burst throws it outward with 9 × 2 = 18 m/s. A drop sitting right at the centre has a zero direction vector, so the burst leaves it in place, which is acceptable.

Characters use a dead zone of 1.2 m so that enemies settle rather than being shoved back and forth. Items need the same treatment, or a rigidbody pulled at constant velocity change would overshoot the centre and oscillate through it. Inside 1.2 m, the inward pass halves the body's velocity instead of adding to it, so drops come to rest in a heap. The outward burst ignores the dead zone, because everything should be thrown clear.

Several colliders can belong to one rigidbody, so I dedupe through a static `HashSet<Rigidbody>`, as `_seen` does for destructibles. Kinematic bodies are skipped, and so is anything without an `ItemDrop` in its parents. The "item" layer probably holds little else, but the check keeps the pass from moving unrelated physics props. Multiplayer also matters. Only the owning peer's simulation of an item is synced, so I skip drops whose `ZNetView` is not owned locally. Otherwise a remote copy would be moved and then snapped back. This means a well mostly moves items the local client owns, and that is the honest limit of doing this from one side.

Boss wells already skip scenery through `Targeting.IsBoss(_caster)`, so the item pass returns early for them too. A boss cast would otherwise vacuum up a player's dropped gear. `ConsumeForFusion` sets `_burst` before the fade, so a fused well never runs `Burst()` and does not fling items. That matches how it treats characters. The whole tick is still gated by `_nextTick`, so items get impulses at the same cadence as enemies, never every frame.

Callers do not change. `Spawn` keeps its signature and the broadcast is unchanged, so the network protocol and config are untouched. No new setting is introduced. The class summary says the well drags enemies, so I update it to mention loose items as well.

A test should spawn a well beside an item drop's rigidbody and advance past one tick, then assert that the body's velocity points toward the centre. After `_end` it should assert that the velocity points outward. It should also pin down that a boss-cast well leaves the body's velocity at zero, and that a body inside 1.2 m has its speed reduced rather than increased.

@@ -9,18 +9,25 @@
 
 namespace JujutsuValheim.Gojo
 {
-    /// <summary>術式順轉「蒼」: a well that drags enemies in over time and
-    /// bursts when it fades.</summary>
+    /// <summary>術式順轉「蒼」: a well that drags enemies and loose item drops in
+    /// over time and bursts when it fades.</summary>
     public class BlueField : MonoBehaviour
     {
         /// <summary>
         /// These buffers are static and shared by every well. Targets() returns _buf itself, so the
-        /// list is only valid until the next call.
+        /// list is only valid until the next call. _col is refilled by every scenery or item
+        /// query, so each pass reads its results before the next one runs.
         /// </summary>
         static readonly List<Character> _buf = new List<Character>();
         static readonly Collider[] _col = new Collider[128];
         static readonly HashSet<IDestructible> _seen = new HashSet<IDestructible>();
+        static readonly HashSet<Rigidbody> _bodies = new HashSet<Rigidbody>();
         static int _sceneMask = -1;
+        static int _itemMask = -1;
+        // Loose items are moved by velocity change (m/s per tick), so heavy and light drops
+        // travel alike.
+        const float ItemPullSpeed = 3f;
+        const float ItemBurstSpeed = 9f;
 
         Character _caster;
         bool _max;
@@ -114,6 +121,7 @@
                     // The fading pull only moves targets and deals no damage.
                     c.Damage(MakeHit(c, push, 0f, to.normalized));
                 }
+                PullItems(ItemPullSpeed * fade, false);
                 return;
             }
 
@@ -125,6 +133,7 @@
                 c.Damage(MakeHit(c, push, _tickDmg, to.normalized));
             }
             HitScenery(_sceneTick, false);
+            PullItems(ItemPullSpeed, false);
         }
 
         void Burst()
@@ -141,6 +150,7 @@
                 n++;
             }
             HitScenery(_sceneBurst, true);
+            PullItems(ItemBurstSpeed, true);
             Log.Debug($"Blue burst hit {n} targets");
         }
 
@@ -195,6 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// Drags loose item drops inside the well toward the centre, or flings them outward
+        /// for the burst. Wells cast by bosses leave items alone, as they do scenery.
+        /// </summary>
+        void PullItems(float speed, bool outward)
+        {
+            if (speed <= 0f) return;
+            if (Targeting.IsBoss(_caster)) return;
+            if (_itemMask == -1) _itemMask = LayerMask.GetMask("item");
+            int n = Physics.OverlapSphereNonAlloc(
+                transform.position, _radius, _col,
+                _itemMask, QueryTriggerInteraction.Ignore);
+            _bodies.Clear();
+            // A charged well is √mult wider, so it moves items faster by the same factor.
+            float scaled = speed * Mathf.Sqrt(Multiplier);
+            for (int i = 0; i < n; i++)
+            {
+                Collider col = _col[i];
+                if (!col) continue;
+                Rigidbody rb = col.attachedRigidbody;
+                if (!rb || rb.isKinematic || !_bodies.Add(rb)) continue;  // one push per body
+                if (!col.GetComponentInParent<ItemDrop>()) continue;
+                // Only the owner's physics is synced to other peers; moving a remote copy
+                // would just be snapped back.
+                ZNetView view = col.GetComponentInParent<ZNetView>();
+                if (view && !view.IsOwner()) continue;
+                Vector3 to = transform.position - rb.position;
+                float d = to.magnitude;
+                if (!outward && d < 1.2f)
+                {
+                    // Settle items at the centre instead of letting them swing through it.
+                    rb.velocity *= 0.5f;
+                    continue;
+                }
+                Vector3 dir = outward ? -to.normalized : to.normalized;
+                rb.AddForce(dir * scaled, ForceMode.VelocityChange);
+            }
+        }
+
         List<Character> Targets()
         {
             _buf.Clear();
